Picking the wrong folder for the program throws away a setting that worked. The chosen folder is saved before anyone looks inside it, and when the executable turns out to be missing the stored path is emptied. A misclick in the settings dialog therefore loses a good path, and an export command that asks for the folder goes on to complain twice about one mistake. A folder without the executable should never be saved. The user should be told so and asked again until the choice is usable or they cancel, and cancelling should keep the previous path.

The trouble is in the order of operations after the folder dialog returns OK. SelectSynolinPath assigns dialog.SelectedPath to SynolinPath straight away and only then calls VeriffySynolinPath. That method tests whatever is stored, and on failure it shows a message and sets SynolinPath to an empty string. By the time the check runs, the earlier value is already overwritten, so there is nothing to go back to.

Suppose SynolinPath holds D:\Apps\Tool, which contains the executable, and the user opens the picker from the settings dialog and confirms D:\Apps by mistake. Today SynolinPath becomes D:\Apps, the file is not found there, and the setting ends up as "". With the check done first, D:\Apps is refused, SynolinPath is still D:\Apps\Tool, and the dialog opens again. If the user then picks D:\Apps\Tool it is stored; if they cancel, the value is the one they started with.

The export commands suffer from the same ordering in another way. They call SelectSynolinPath() and also test VeriffySynolinPath() themselves. Starting from an empty setting, a wrong pick makes the picker's own call fail and clear the path, after which the command's test probably fails on the empty value and shows the same message again. The advice in it, to install the program and call the command once more, is also poor help for somebody who has merely clicked one folder too high.

I could remember the old path and restore it when VeriffySynolinPath returns false. That repairs the lost setting, but the wrong folder is still stored for a moment, the message still talks about installing, and the export commands still have nothing usable afterwards. Checking the candidate before assigning it is simpler and makes the rule plain: the picker only ever writes a folder that passed. Turning the if around ShowDialog into a loop then gives the user a second try at the point where the mistake was made.

For that I need a test that takes a folder as an argument, since VeriffySynolinPath only looks at the stored setting and has the side effect of clearing it. I am adding a small private HasExecutable(string folder) and using it in the default-folder check, in the picker and in VeriffySynolinPath, so that all three agree on what a usable folder is. VeriffySynolinPath keeps its own message and still clears the setting, because the export commands rely on it as the final gate.

The empty string needs care. Path.Combine with "" as its first part yields just the file name, and File.Exists would then look in the current working directory. The present condition in VeriffySynolinPath guards against this with its comparison to "", and the helper keeps that comparison. An empty dialog.SelectedPath is refused by the same rule. The default folder is never empty on either platform, so that branch gives the same answer as before, and !force still decides whether it is accepted without asking.

Cancel has to remain a way out, and it does: the loop runs only while ShowDialog returns OK, and it breaks as soon as a good folder is stored. Cancelling on the first showing behaves as it does now. Cancelling after a refused folder leaves the earlier value alone, even if that value is itself stale, which is the same as any cancel today; the export commands still check it afterwards. The refusal gets its own wording, because the user should choose another directory or cancel, not install anything.

The dialogs are modal, so the picker itself is best tried by hand: a good path followed by a wrong pick and a cancel must leave the good path in place, and a wrong pick followed by a right one must store the right one after a single message. Starting from an empty setting, a wrong pick and then a cancel should still end with the export command's own message. For HasExecutable, a test should pin down false for "", false for a folder without the file and true for one that has it.

@@ -26,6 +26,8 @@
         /// With force false, an existing Synolin.exe at the default folder is accepted without
         /// asking. The settings dialog passes true so the user can pick a folder even when the
         /// default exists.
+        /// A picked folder is stored only if it contains the executable. Otherwise the user is asked
+        /// again, and SynolinPath keeps its previous value until a usable folder is chosen.
         /// </summary>
         public static void SelectSynolinPath(bool force)
         {
@@ -35,7 +37,7 @@
             if (PlatformInfo.IsMac)
                 defaultSynolinWindowsPath = "/Applications/Synolin.app/Main";
 
-            if (System.IO.File.Exists(Path.Combine(defaultSynolinWindowsPath, "Synolin.exe")) && !force)
+            if (HasExecutable(defaultSynolinWindowsPath) && !force)
             {
                 SynolinExportCommandsPackPlugIn.Instance.SynolinPath = defaultSynolinWindowsPath;
             }
@@ -44,21 +46,37 @@
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
                 dialog.SelectedPath = SynolinExportCommandsPackPlugIn.Instance.SynolinPath;
                 dialog.Description = "Please select SYNOLIN directory (place where Synolin.exe is located)";
-                // Cancelling leaves SynolinPath unchanged and skips the check.
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Cancelling leaves SynolinPath unchanged, also after a folder has been refused.
+                while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    SynolinExportCommandsPackPlugIn.Instance.SynolinPath = dialog.SelectedPath;
-                    VeriffySynolinPath();
+                    // Check before storing, so that a wrong pick can not replace a working path.
+                    if (HasExecutable(dialog.SelectedPath))
+                    {
+                        SynolinExportCommandsPackPlugIn.Instance.SynolinPath = dialog.SelectedPath;
+                        break;
+                    }
+
+                    System.Windows.Forms.MessageBox.Show("The selected directory does not contain the executable. Please select another directory, or press Cancel");
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether the folder contains the executable. Shows no message and changes no setting.
+        /// </summary>
+        private static bool HasExecutable(string folder)
+        {
+            // An empty folder would make File.Exists look in the current working directory.
+            return folder != "" && System.IO.File.Exists(Path.Combine(folder, "Synolin.exe"));
+        }
+
+        /// <summary>
+        /// Checks the stored path, not a folder that is just being picked.
         /// On failure it clears SynolinPath, so the next export command asks for the folder again.
         /// </summary>
         public static bool VeriffySynolinPath()
         {
-            if (SynolinExportCommandsPackPlugIn.Instance.SynolinPath == "" || !System.IO.File.Exists(Path.Combine(SynolinExportCommandsPackPlugIn.Instance.SynolinPath, "Synolin.exe")))
+            if (!HasExecutable(SynolinExportCommandsPackPlugIn.Instance.SynolinPath))
             {
                 System.Windows.Forms.MessageBox.Show("Can not find Synolin.exe. Please instal SYNOLIN, and call the command one more time");
                 SynolinExportCommandsPackPlugIn.Instance.SynolinPath = "";
